When a media file or display entry cannot be played, the live player only answers false. A group entry, an unsuitable object, a device without a player, an offline device, a missing local file and a lost search plugin all look the same, and the only way to learn even that much is to try to start playback. The UI should be able to ask beforehand, for an item or for a file, whether something known prevents playing and which of these reasons it is, without anything starting to play. What playing itself does and returns must stay as it is.

Playing is a yes or no question today. PlayItem takes any object, tries it as a MediaFile, then as a MediaFileItemDisplayData that is not a group, and otherwise returns false. PlayFile asks GetDevicePlayer for a player and turns a missing one into false through the null-conditional call. DevicePlayer.Play joins three conditions with && for files with a local path, and PlaySearchResult returns false when no search data could be built. Every one of these knows exactly what went wrong, and every one throws that knowledge away.

The loss matters because the remedies differ. An offline device has to be connected, a missing file has to be found or rescanned, a missing search plugin has to be installed, and a group entry simply has to be opened. A UI that receives only false can show nothing better than a general failure. It also cannot disable a play command sensibly, because the one way to get the answer is to call the method that starts playback when the answer is yes.

So I want a query beside the playing methods that returns a reason. A plain boolean would serve for disabling a button, but it would leave the second half of the need open, and someone would soon ask for the reason as well. An enum covers both: None means go ahead, and any other value names the obstacle. I call it PlayObstacle and give it one value for each distinct refusal that the code already makes: UnsupportedItem, GroupEntry, DeviceWithoutPlayer, DeviceOffline, FileMissing and SearchPluginMissing.

Changing the return type of PlayItem or PlayFile to that enum is the shorter road, but it is closed. The class implements ICustomLivePlayer, whose members presumably fix those signatures, and MusicOrganizer returns the result of CustomLivePlayer.Instance.PlayFile(file) directly. Both methods therefore keep their boolean results, and the query becomes two further public methods on the class, FindItemObstacle for whatever PlayItem accepts and FindFileObstacle for a MediaFile. I leave ICustomLivePlayer alone, since extending it would force a change on any other implementer.

The main danger in a separate query is that it drifts away from what playing really does. I want the decisions shared wherever that is possible. For the item types, a private ResolveItem takes the object, hands out the file and returns the obstacle, if there is one. PlayItem plays only when ResolveItem answers None, and FindItemObstacle continues with FindFileObstacle in the same case. The rule that groups are not played then stands in one place only.

The device side needs the same treatment. IDevicePlayer is declared elsewhere and may have other implementers, so I do not add a member to it. A small internal interface, ICheckingDevicePlayer, extends it with FindObstacle, and both player classes here implement it. GetDevicePlayer is private, so its return type can become the narrower interface without any caller outside the class noticing. A null player still means false when playing, and in the query it becomes DeviceWithoutPlayer.

In DevicePlayer the existing condition splits naturally. FindObstacle checks Device.IsOnline first and File.Exists second, the same order the && chain uses now, so an offline device is reported as such and the disk is not touched for it. Play calls FindObstacle, returns false for anything but None, and then hands over the path or the downloader as before. Take a file with the local path E:\Music\a.mp3 on a device whose IsOnline is false. Play gives false under the present lines and still gives false, while FindFileObstacle gives DeviceOffline. If the device is online and the file has been deleted, Play is false again and the query gives FileMissing.

Files without a local path are harder, because they are streamed through file.GetDownloader(). I do not want the query to call that: it may open a connection or allocate something that somebody then has to release, and I would have to check what it does before relying on it. The present code also applies no online test to these files. The query therefore answers None for them, and the comment says that nothing is checked ahead. Adding an online test here would make the query stricter than Play, which is precisely the disagreement I am trying to avoid.

That leads to what None promises. It says that no obstacle known ahead exists, not that playback will succeed. PlayList.LivePlayerInstance may still refuse a path, and a file can vanish between the question and the attempt. I put this into the summary of the enum, so that a caller keeps handling a false from PlayItem even after a None.

For search results the only refusal in the present lines is a plugin that FindSearchPluginByName does not find. CreateSearchResultData deserializes the result XML before that lookup, and I keep this order, so that stored XML that fails to deserialize behaves exactly as it does now when played. The query does not need the XML at all: HasSearchPlugin looks up the plugin by MusicSearch.PluginName and compares with null. A search result whose plugin name is "Example", with no such plugin in the store, gives false from Play before and after, and SearchPluginMissing from the query. Should the XML be damaged while the plugin is present, the query says None and Play still fails in its old way, which fits the meaning of None.

The lookup goes through a cast of WishesAndSearchBusinessLogicBase.Instance to SearchMusicBusinessLogic, which already stands twice in the helper. A third copy would be awkward, so a private SearchLogic property holds the cast and all three places use it. It is evaluated on each access and stores nothing, so if the instance is ever replaced, the behaviour is the same as with the written-out casts.

Some edges of the item query deserve a decision. A null item is neither a MediaFile nor a display entry, so ResolveItem answers UnsupportedItem, and PlayItem keeps returning false for it. A string such as "song" goes the same way. A display entry that is not a group but whose Entity is null passes ResolveItem with a null file, so FindFileObstacle has to guard against null itself, and it answers UnsupportedItem there too. For a group entry PlayItem returns false now and afterwards, while FindItemObstacle returns GroupEntry.

Tests should pin two things. The first is the mapping: a string, a group entry, a file on a device without a player, a local file on an offline device, a deleted file on an online device, and a search result with an unknown plugin each give their own value. The second is agreement: for each of these PlayItem returns false. A local file that exists on an online device should give None, and a file without a local path should give None without its downloader being requested. The search cases probably need a prepared business logic instance, so they may fit an integration test better than a unit test.

@@ -20,20 +20,29 @@
 
 namespace MediaManager.Player
 {
+  /// <summary>
+  /// Reason why an item cannot be handed to the live player. None means that no obstacle is known
+  /// ahead; the live player itself can still refuse the file.
+  /// </summary>
+  public enum PlayObstacle
+  {
+    None,
+    UnsupportedItem,
+    GroupEntry,
+    DeviceWithoutPlayer,
+    DeviceOffline,
+    FileMissing,
+    SearchPluginMissing
+  }
+
+
   public class CustomLivePlayer : ICustomLivePlayer
   {
     public static CustomLivePlayer Instance { get; } = new CustomLivePlayer();
 
     public bool PlayItem(object item)
     {
-      if (item is MediaFile file)
-        return PlayFile(file);
-
-      // Group entries are not played, and any other object type returns false.
-      if (item is MediaFileItemDisplayData itemDisplay  &&  !itemDisplay.IsGroup)
-        return PlayFile(itemDisplay.MediaFileVm.Entity);
-
-      return false;
+      return ResolveItem(item, out var file) == PlayObstacle.None  &&  PlayFile(file);
     }
 
     public bool PlayFile(MediaFile file)
@@ -43,7 +52,40 @@
       return GetDevicePlayer(file.Device)?.Play(file) ?? false;
     }
 
-    private IDevicePlayer GetDevicePlayer(Device device)
+    /// <summary>
+    /// Tells what prevents PlayItem from playing the item, without starting playback.
+    /// </summary>
+    public PlayObstacle FindItemObstacle(object item)
+    {
+      var obstacle = ResolveItem(item, out var file);
+      return obstacle == PlayObstacle.None ? FindFileObstacle(file) : obstacle;
+    }
+
+    /// <summary>
+    /// Tells what prevents PlayFile from playing the file, without starting playback.
+    /// </summary>
+    public PlayObstacle FindFileObstacle(MediaFile file)
+    {
+      if (file == null) return PlayObstacle.UnsupportedItem;
+
+      return GetDevicePlayer(file.Device)?.FindObstacle(file) ?? PlayObstacle.DeviceWithoutPlayer;
+    }
+
+    private static PlayObstacle ResolveItem(object item, out MediaFile file)
+    {
+      file = item as MediaFile;
+      if (file != null) return PlayObstacle.None;
+
+      if (!(item is MediaFileItemDisplayData itemDisplay)) return PlayObstacle.UnsupportedItem;
+
+      // Group entries are not played.
+      if (itemDisplay.IsGroup) return PlayObstacle.GroupEntry;
+
+      file = itemDisplay.MediaFileVm.Entity;
+      return PlayObstacle.None;
+    }
+
+    private ICheckingDevicePlayer GetDevicePlayer(Device device)
     {
       switch (device.Type)
       {
@@ -70,17 +112,36 @@
   }
 
   
-  internal class DevicePlayer : IDevicePlayer
+  internal interface ICheckingDevicePlayer : IDevicePlayer
+  {
+    PlayObstacle FindObstacle(MediaFile file);
+  }
+
+
+  internal class DevicePlayer : ICheckingDevicePlayer
   {
     public bool Play(MediaFile file)
     {
-      // Files with a local path play only if their device is online and the file exists; other
-      // files are streamed through their downloader.
+      if (FindObstacle(file) != PlayObstacle.None)
+        return false;
+
+      // Files without a local path are streamed through their downloader.
       if (file.FileInfo is IRealFileInfo realFileInfo)
-        return file.Device.IsOnline  &&  File.Exists(realFileInfo.LocalPath)  &&  TormeraPlayerHelper.PlayFile(realFileInfo.LocalPath);
+        return TormeraPlayerHelper.PlayFile(realFileInfo.LocalPath);
 
       return TormeraPlayerHelper.PlayFile(file.GetDownloader());
     }
+
+    public PlayObstacle FindObstacle(MediaFile file)
+    {
+      // Nothing is checked ahead for streamed files; their downloader is requested only to play.
+      if (!(file.FileInfo is IRealFileInfo realFileInfo)) return PlayObstacle.None;
+
+      // Files with a local path play only if their device is online and the file exists.
+      if (!file.Device.IsOnline) return PlayObstacle.DeviceOffline;
+
+      return File.Exists(realFileInfo.LocalPath) ? PlayObstacle.None : PlayObstacle.FileMissing;
+    }
   }
 
 
@@ -94,7 +155,14 @@
     public static bool PlaySearchResult(MediaFile searchResult)
     {
       var searchResultData = CreateSearchResultData(searchResult);
-      return searchResultData != null  &&  ((SearchMusicBusinessLogic)WishesAndSearchBusinessLogicBase.Instance).playSearchResult(searchResultData);
+      return searchResultData != null  &&  SearchLogic.playSearchResult(searchResultData);
+    }
+
+    private static SearchMusicBusinessLogic SearchLogic => (SearchMusicBusinessLogic)WishesAndSearchBusinessLogicBase.Instance;
+
+    public static bool HasSearchPlugin(MediaFile searchResult)
+    {
+      return SearchLogic.PluginsStore.FindSearchPluginByName(searchResult.MusicSearch.PluginName) != null;
     }
 
     public static bool PlayFile(IMoFileSynchronizer moFileDownloader)
@@ -111,7 +179,7 @@
     {
       var found = searchResult.MusicSearch;
       var searchResultXml = XmlSerializerHelper.DeserializeFromText<XmlSearchResult>(found.ResultXml);
-      var plugin = ((SearchMusicBusinessLogic)WishesAndSearchBusinessLogicBase.Instance).PluginsStore.FindSearchPluginByName(found.PluginName);
+      var plugin = SearchLogic.PluginsStore.FindSearchPluginByName(found.PluginName);
 
       if (plugin == null)
         return null;
@@ -137,11 +205,16 @@
   }
 
 
-  internal class SearchResultsPlayer : IDevicePlayer
+  internal class SearchResultsPlayer : ICheckingDevicePlayer
   {
     public bool Play(MediaFile searchResult)
     {
       return TormeraPlayerHelper.PlaySearchResult(searchResult);
     }
+
+    public PlayObstacle FindObstacle(MediaFile searchResult)
+    {
+      return TormeraPlayerHelper.HasSearchPlugin(searchResult) ? PlayObstacle.None : PlayObstacle.SearchPluginMissing;
+    }
   }
 }
